Reading climate data from the extension unit is fragile. A sensor that reports a critical status in the middle of the reply stops parsing, so the other sensors come back with zero readings. A token without a value, such as a bare "humid", fails with an index error. A non-numeric value fails with a message that does not say which token was bad. A status word with a trailing line break or in a different case is silently taken as Ok.

ReadClimate should parse the whole reply before it reports a critical sensor. It should skip tokens that carry no value, and it should report unusable numbers clearly.

ReadClimate sends "#" + Name + ".climate?" and splits the reply at single spaces. It then hands every token to ParseClimate three times, once for each of the temp, humid and ttemp objects. ParseClimate splits the token at every '=' and compares raw[0] against the sensor name and its _warn, _crit and _status suffixes. When a key matches, it reads raw[1] with double.Parse or compares it with "warn" and "crit". On a crit status it sets Status and throws XvuClimateCritException right away.

That immediate throw is the largest weakness. The existing comment admits that tokens after the critical one, including other sensors' values, stay unparsed. Take the reply "temp=23.5 temp_status=crit humid=45 humid_status=ok ttemp=60". Today temp ends with Value 23.5 and Status Crit. The exception leaves while the second token is being handled, so humid.Value and extTemp.Value stay at 0. A caller that catches the exception and shows the three out objects would display 0 % RH and 0 °C for sensors that reported real readings. This matters most when a sensor is critical, because that is when an operator reads the display closely.

The second weakness is how a single token is handled. A bare "humid" with no '=' splits into a one-element array. The humid parser matches raw[0] and then indexes raw[1], which throws IndexOutOfRangeException. "temp=" reaches double.Parse with an empty string and throws a FormatException that does not name the token. "temp=1=2" is split into three parts and quietly stored as 1.

The third weakness is the split itself. It uses only ' ', so doubled spaces give empty tokens (these are harmless), and tabs or line breaks stay inside tokens. Numbers survive that, because double.Parse accepts trailing whitespace. Status words do not. "ttemp_status=crit\r\n" does not equal "crit", so the code takes its catch-all branch and records Ok. SendRequest probably strips the line ending already, but I don't want a critical transformer temperature to depend on that. Status words are also compared case-sensitively, so "CRIT" would likewise read as Ok.

For the critical case, I make ParseClimate return a bool that says whether the token set the status to Crit, instead of throwing. ReadClimate keeps the first sensor for which that happened, continues the loop over every token, and only after the loop throws XvuClimateCritException with that sensor. I considered checking temp, humid and extTemp in a fixed order after the loop. Tracking the first one seen keeps the reply order the current code already uses to pick the reported sensor, so a reply with two critical sensors still names the same one as today. The exception type and its constructor argument do not change. Callers that expect XvuClimateCritException from ReadClimate still get it, now with all three objects fully filled.

ParseClimate is private, so changing it from void to bool touches only ReadClimate. The out parameters are still assigned before the request, and the method summary now says the whole reply is parsed before a critical status is raised. The note about values being "already in the caller's objects" still holds, and more completely.

For token shape, I split at the first '=' only, with a limit of two. I skip a token with no '=' or with an empty value and leave the object as it was. Skipping fits how the method already treats unknown keys and missing fields: absent data keeps the defaults of 0 and Ok, as the ClimateData summary describes. I update that summary to say a key sent without a value counts as missing.

A value that is present but not a usable number is a different case. Silently keeping 0 would show a believable but false reading. So numeric fields go through a small helper. It parses with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the default style double.Parse used, so numbers accepted today are still accepted. It also rejects NaN and infinities, which double.Parse would have stored. On failure it throws FormatException with the whole token in the message. FormatException is the same type that double.Parse threw before, so a caller catching that type keeps working and now learns which token was at fault. With the first-'=' split, "temp=1=2" now reaches the helper as "1=2" and is reported instead of being stored as 1.

For separators, I split on space, tab, CR and LF, use StringSplitOptions.RemoveEmptyEntries, and keep the separator array in the Fields region. Because every token is already free of those characters, I don't trim keys or values separately. Status words are compared with StringComparison.OrdinalIgnoreCase. Anything other than warn or crit still counts as Ok, as the comment says. A null reply is turned into an empty string, which matches what an empty reply gives today: all three objects keep their defaults. Before, a null reply threw a NullReferenceException from Split.

Under the new code, the critical example gives temp 23.5 with Crit, humid 45 with Ok, and extTemp 60, and then the exception names temp. The reply "temp=23.5 humid" gives temp.Value 23.5 and leaves humid untouched, where today it throws IndexOutOfRangeException. "ttemp_status=crit\r\n" now yields Crit and the exception, instead of Ok.

One ordering point needs to be stated. If a malformed number appears after a crit status, the FormatException leaves the loop first and the critical sensor is never raised. I accept that. A malformed reply should be reported as such, and the objects still show Status Crit for the sensor that was parsed. A later duplicate status token for the same sensor could overwrite Crit while that sensor is still the one raised. That reply makes no sense, and I don't try to handle it.

Outside the climate code I only update the file header comment so it describes the new error behaviour. GetConfig, the serial calls, calibration, the request strings and the reply format the firmware sends are all unchanged.

Tests should pin down several behaviours. With a crit status in the middle of a reply, XvuClimateCritException is thrown and the out objects for the other sensors hold their parsed values. A bare key or an empty value leaves the defaults and does not throw. A non-numeric value throws FormatException whose message contains the token. "crit" followed by CRLF, or in upper case, is recognised. The existing tests should keep passing unchanged: one expects Ok for temp and Warn for humid, another expects the crit exception.

@@ -5,7 +5,9 @@
  * and that type chooses the serial label and the default calibration file. Calibration is XML kept
  * in unit memory as Base64 lines, checked by MD5 on both read and write. SaveDefaultXml chains
  * ReadCalibration, GetConfig, a default merge and WriteCalibration in that order. ReadClimate
- * parses key=value tokens into three ClimateData objects.
+ * parses key=value tokens into three ClimateData objects; tokens without a value are skipped,
+ * unusable numbers are reported as FormatException, and a critical status is raised only after the
+ * whole reply is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
                 private const string DefaultHvuXmlFile = "DeltaHvu.xml";
                 private const string DefaultCalboxXmlFile = "DeltaCalbox.xml";
                 private const string DefaultVaxXmlFile = "IdaxVax.xml";
+                /// <summary>
+                /// Separators between climate tokens. Line breaks and tabs are included so a reply
+                /// that ends in CRLF or uses mixed whitespace still splits into clean tokens.
+                /// </summary>
+                private static readonly char[] ClimateTokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
                 #endregion
 
@@ -362,8 +369,10 @@
                 #region Climate parameter methods
 
                 /// <summary>
-                /// The out parameters are assigned before the request. Values parsed before a
-                /// critical status throws are therefore already in the caller's objects.
+                /// The out parameters are assigned before the request. The whole reply is parsed
+                /// before a critical status is raised, so when XvuClimateCritException is thrown
+                /// all three objects already hold every value the reply carried. If more than one
+                /// sensor is critical, the exception names the first one in reply order.
                 /// </summary>
                 public void ReadClimate(out ClimateData temp, out ClimateData humid, out ClimateData extTemp)
                 {
@@ -395,46 +404,71 @@
                         Instr.SendRequest("#" + Name + ".climate?", out reply);
 
                         // A reply such as "temp=23.5 temp_warn=40 ttemp_status=ok" is split at
-                        // spaces, and each token is offered to all three parsers. Keys match
-                        // exactly, so "ttemp" tokens never update temp.
-                        string[] lines = reply.Split(' ');
+                        // whitespace, including line breaks, and empty tokens from repeated
+                        // separators are dropped. A missing reply is treated as an empty one, so
+                        // all three objects keep their defaults. Each token is offered to all
+                        // three parsers. Keys match exactly, so "ttemp" tokens never update temp.
+                        if (reply == null)
+                                reply = string.Empty;
+
+                        string[] lines = reply.Split(ClimateTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                        // The first sensor reported as critical, in reply order. It is raised
+                        // only after the loop so that tokens after it are still parsed.
+                        ClimateData critical = null;
                         foreach (string s in lines)
                         {
-                                ParseClimate(s, temp);
-                                ParseClimate(s, humid);
-                                ParseClimate(s, extTemp);
-                        }
-                }
-
-                /// <summary>
-                /// Splits the token at '=' and matches the key against Name and the _warn, _crit
-                /// and _status suffixes; a token with no matching key is ignored.
-                /// </summary>
-                private void ParseClimate(string data, ClimateData climate)
-                {
-                        string[] raw = data.Split('=');
-                        if (raw[0] == climate.Name)
-                                climate.Value = double.Parse(raw[1], CultureInfo.InvariantCulture);
-                        else if (raw[0] == climate.Name + "_warn")
-                                climate.Warn = double.Parse(raw[1], CultureInfo.InvariantCulture);
-                        else if (raw[0] == climate.Name + "_crit")
-                                climate.Crit = double.Parse(raw[1], CultureInfo.InvariantCulture);
-                        else if (raw[0] == climate.Name + "_status")
-                        {
-                                // Any status other than "warn" or "crit" counts as Ok.
-                                if (raw[1] == "warn")
+                                if (ParseClimate(s, temp) && critical == null)
+                                        critical = temp;
+                                if (ParseClimate(s, humid) && critical == null)
+                                        critical = humid;
+                                if (ParseClimate(s, extTemp) && critical == null)
+                                        critical = extTemp;
+                        }
+
+                        if (critical != null)
+                                throw new XvuClimateCritException(critical);
+                }
+
+                /// <summary>
+                /// Splits the token at the first '=' and matches the key against Name and the
+                /// _warn, _crit and _status suffixes; a token with no matching key is ignored.
+                /// A token without '=' or with an empty value leaves the object unchanged.
+                /// Returns true when the token set the status to Crit; the caller raises it.
+                /// </summary>
+                private bool ParseClimate(string data, ClimateData climate)
+                {
+                        string[] raw = data.Split(new char[] { '=' }, 2);
+                        if (raw.Length < 2)
+                                return false;
+
+                        string key = raw[0];
+                        string value = raw[1];
+                        if (value.Length == 0)
+                                return false;
+
+                        if (key == climate.Name)
+                                climate.Value = ParseClimateNumber(data, value);
+                        else if (key == climate.Name + "_warn")
+                                climate.Warn = ParseClimateNumber(data, value);
+                        else if (key == climate.Name + "_crit")
+                                climate.Crit = ParseClimateNumber(data, value);
+                        else if (key == climate.Name + "_status")
+                        {
+                                // Status words are compared without regard to case. Any status
+                                // other than "warn" or "crit" counts as Ok.
+                                if (string.Equals(value, "warn", StringComparison.OrdinalIgnoreCase))
                                         climate.Status = ClimateStatus.Warn;
-                                else if (raw[1] == "crit")
+                                else if (string.Equals(value, "crit", StringComparison.OrdinalIgnoreCase))
                                 {
                                         climate.Status = ClimateStatus.Crit;
-                                        // Throwing here stops the loop in ReadClimate, so tokens
-                                        // after this one, including other sensors' values, stay
-                                        // unparsed.
-                                        throw new XvuClimateCritException(climate);
+                                        return true;
                                 }
                                 else
                                         climate.Status = ClimateStatus.Ok;
                         }
+
+                        return false;
                 }
 
                 public enum ClimateStatus
@@ -445,8 +479,9 @@
                 }
 
                 /// <summary>
-                /// Holds one sensor reading. Fields missing from the reply keep their defaults: 0
-                /// for the numbers and Ok for Status, the enum's zero value.
+                /// Holds one sensor reading. Fields missing from the reply, or sent without a
+                /// value, keep their defaults: 0 for the numbers and Ok for Status, the enum's
+                /// zero value.
                 /// </summary>
                 public class ClimateData
                 {
@@ -458,6 +493,23 @@
                         public string LongName { get; set; }
                         public string Unit { get; set; }
                 }
+
+                /// <summary>
+                /// Parses a climate number with the invariant culture. A value that is not a
+                /// finite number is reported with the whole token instead of being stored as a
+                /// reading.
+                /// </summary>
+                private static double ParseClimateNumber(string token, string value)
+                {
+                        double result;
+                        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                                || double.IsNaN(result) || double.IsInfinity(result))
+                        {
+                                throw new FormatException("Invalid climate value in reply: \"" + token + "\".");
+                        }
+
+                        return result;
+                }
                 #endregion
         }
 }
